When scanning is recognised from MPH state reports alone, without an explicit start, everything measured during that first cycle is lost. Channels are listed, but their signal strengths and BSICs are thrown away, and the completed cycle produces no scan result. A log whose recording begins mid-scan therefore shows its first results a full cycle late, and a log with only one complete cycle shows none.

Please keep signal strength and BSIC, including undecodable SCH results, while a cycle is being recognised, and report that cycle when it completes. Behaviour once scanning is established must stay as it is.

The composer has two ways of being interested in measurements. Either `Scanning` is true, or `scanCycleDetectionInProgress` is true because it is working out from MPH substates that a scan is running. The handlers treat these very differently. In the measurement report loop, the `Scanning` branch updates signal strength, while the detection branch only adds a bare `GsmScannedChannel` and never looks at the `Rxlev` entry it is standing on. Both SCH handlers test `this.Scanning` alone, so during detection they do nothing at all, whether the SCH was decoded or not.

The last piece is the state report handler. When the expected `WaitForSearchingTimer` substate arrives, it sets `Scanning` and ends detection, but it does not call `CreateInformationElements`. That call happens only on a `WaitForSearchingTimer` that finds `Scanning` already true. So the cycle used for recognition leaves a list of channels without values, and nothing is produced for it. Publishing it without also keeping the values would be little help, and keeping the values without publishing would leave them to be refreshed by the next cycle, so the two belong together.

Take a state sequence of `WaitForSearchingTimer`, `GetRxlevs`, `GetFchSch`, `WaitForSearchingTimer`, with a measurement report in the `GetRxlevs` step starting at ARFCN 20 and carrying levels 30 and 12, then a decoded SCH for ARFCN 20. Today, channels 20 and 21 are added with no level, the SCH is ignored, and the second `WaitForSearchingTimer` only flips `Scanning`. With the new behaviour, 20 gets level 30 and 21 gets level 12, the BSIC is applied to 20, and the second `WaitForSearchingTimer` creates information elements stamped with that state report's UTC time.

I considered setting `Scanning` as soon as detection starts, which would open every gate at once. That is wrong: the property is internal, so other code may read it, and it would claim a scan before the sequence has confirmed one. It would also send the closing `WaitForSearchingTimer` down the wrong branch. Holding raw measurements in a separate buffer and replaying them on completion is the other option, but detection already writes provisional channels straight into `ChannelList`, and an abort clears that list. Values attached to those channels go away with them, so no second store is needed. I prefer a small private property that says whether measurements are wanted, and I use it in all three handlers.

In the measurement loop, the two branches compute the same ARFCN and band, so they can become one. The only real difference is that detection must add the channel before its level can be applied, so the add stays conditional on `Scanning` being false and comes just before `UpdateScannedChannelListWithSignalStrength`. While `Scanning` is true, the loop makes the same single update call with the same arguments as now, and when neither state holds the entry is still ignored.

Some edges deserve care. An SCH may arrive during detection before its channel has been added; what `UpdateScannedChannelListWithBsic` does with an unknown channel is decided in the list, and the same situation can probably arise during a normal scan, so I add no special case here. Repeated measurement reports within one detection add the channel again exactly as they do now; whether the list merges such entries still has to be checked, since that decides which entry receives the later level. An undecodable SCH records `GsmBsic.InvalidValue`, just as it does while scanning.

On completion I set `Scanning` and clear the detection flag before calling `CreateInformationElements`, so anything that looks at this object's state during that call sees an established scan. The visible consequence is one additional set of information elements, at the end of the recognised cycle. The comments that say measurements count only while `Scanning` is true become false, so they change too.

A test should feed the sequence above and check levels, BSIC and one creation at the second `WaitForSearchingTimer`. A second test should break the sequence and check that the list is empty and nothing is created. A third should send measurements and SCH messages with neither state active and find the list untouched, and a fourth should confirm that an ongoing scan adds no channels from the measurement loop itself.

@@ -5,9 +5,9 @@
  * handler. Control requests and commands only record what was asked for: a buffer of requested
  * channels, a clear flag, or a start or stop flag. The matching acknowledgement or control
  * response applies that request to ChannelList and Scanning, but only when its result code is
- * zero. Signal-strength and BSIC updates are applied only while Scanning is true, and when no
- * start or stop request is pending, MPH state reports drive a detection sequence that can set
- * Scanning by itself.
+ * zero. Signal-strength and BSIC updates are applied while Scanning is true or while a scan cycle
+ * is being detected. When no start or stop request is pending, MPH state reports drive that
+ * detection sequence, which can set Scanning by itself and then reports the detected cycle.
  */
 namespace NORRIRA.Refinement.EMP.Scanning
 {
@@ -127,11 +127,24 @@
         }
 
         /// <summary>
-        /// Gates BSIC updates, signal-strength updates and WaitForSearchingTimer handling. It is
-        /// set from the protocol report's Scanning property, by a successful scan-mode response, or
-        /// when scan-cycle detection completes.
+        /// Gates WaitForSearchingTimer handling and, together with scan-cycle detection, BSIC and
+        /// signal-strength updates. It is set from the protocol report's Scanning property, by a
+        /// successful scan-mode response, or when scan-cycle detection completes.
         /// </summary>
         internal bool Scanning { get; private set; }
+
+        /// <summary>
+        /// True while measurements belong to a scan, either an established one or one that
+        /// scan-cycle detection is still confirming. If detection aborts, ChannelList is cleared
+        /// and the measurements collected so far go with it.
+        /// </summary>
+        private bool CollectsMeasurements
+        {
+            get
+            {
+                return this.Scanning || scanCycleDetectionInProgress;
+            }
+        }
 
         /// <summary>
         /// On Activate.
@@ -321,9 +334,10 @@
         private void OnSynchChannelInfo(SynchChannelInfo msg)
         {
             short arfcn;
-            // BSIC is recorded only while Scanning; otherwise the message is ignored. The ARFCN
-            // comes from the decoder context, and if it is absent nothing changes.
-            if (msg.TryDecodeMessage() && this.Scanning)
+            // BSIC is recorded while Scanning or during scan-cycle detection; otherwise the message
+            // is ignored. The ARFCN comes from the decoder context, and if it is absent nothing
+            // changes.
+            if (msg.TryDecodeMessage() && this.CollectsMeasurements)
             {
                 uint originalArfcn;
                 if (!msg.Context.TryGetInformationElementUInt32(DecoderContextInformationUInt32.OriginalARFCN, out originalArfcn))
@@ -352,7 +366,7 @@
         {
             // Uses the same lookup as OnSynchChannelInfo, but an SCH that could not be decoded
             // records GsmBsic.InvalidValue for the channel.
-            if (msg.TryDecodeMessage() && this.Scanning)
+            if (msg.TryDecodeMessage() && this.CollectsMeasurements)
             {
                 uint originalArfcn;
                 if (!msg.Context.TryGetInformationElementUInt32(DecoderContextInformationUInt32.OriginalARFCN, out originalArfcn))
@@ -464,10 +478,10 @@
                     for (int i = 0; i < msg.OptionalRssiMeasurement.OptionalDATA.Rxlev.Count; i++)
                     {
                         // While Scanning, each level updates the signal strength of its channel.
-                        // During scan-cycle detection the channel is added to ChannelList instead,
-                        // so the candidate list is built during the GetRxlevs step. In any other
-                        // case the entry is ignored.
-                        if (this.Scanning)
+                        // During scan-cycle detection the channel is first added to ChannelList,
+                        // so the candidate list is built with its levels during the GetRxlevs
+                        // step. In any other case the entry is ignored.
+                        if (this.CollectsMeasurements)
                         {
                             // Example: start 1020 with i 6 gives 1026, which wraps to 2. Start
                             // 1540 stays 1540, then folds to 516 with the PCS 1900 hint.
@@ -478,16 +492,13 @@
                             // SignalStrength is cast to short before it is wrapped.
                             GsmSignalStrength signalStrength = new GsmSignalStrength((short)rxLev.SignalStrength);
                             PairedBand band = gsmArfcn.GuessFrequencyBand(IsOn1800(arfcn), IsOn1900(arfcn));
+                            if (!this.Scanning)
+                            {
+                                this.ChannelList.Add(new GsmScannedChannel(gsmArfcn, band));
+                            }
+
                             this.ChannelList.UpdateScannedChannelListWithSignalStrength(
                                 new Tuple<GsmArfcn, PairedBand>(gsmArfcn, band), signalStrength);
-                        }
-                        else if (scanCycleDetectionInProgress)
-                        {
-                            ushort arfcn = GetTvpNoServiceArfcn(startArfcn, (ushort)i);
-                            short arfcn900 = GetTvpArfcn(arfcn);
-                            GsmArfcn gsmArfcn = new GsmArfcn(arfcn900);
-                            PairedBand band = gsmArfcn.GuessFrequencyBand(IsOn1800(arfcn), IsOn1900(arfcn));
-                            this.ChannelList.Add(new GsmScannedChannel(gsmArfcn, band));
                         }
                     }
                 }
@@ -526,13 +537,15 @@
                                         {
                                             // During detection, reaching this substate again after
                                             // GetRxlevs and GetFchSch completes the cycle:
-                                            // Scanning is set and detection ends. If this substate
-                                            // arrives while another one is expected, detection
-                                            // simply continues.
+                                            // Scanning is set, detection ends and the measurements
+                                            // collected during the cycle are reported. If this
+                                            // substate arrives while another one is expected,
+                                            // detection simply continues.
                                             if (mphSubState == scanCycleNextExpectedMphSubState)
                                             {
                                                 this.Scanning = true;
                                                 scanCycleDetectionInProgress = false;
+                                                CreateInformationElements(msg.UtcTime);
                                             }
                                         }
                                         else
